The first page of the table import wizard only accepts a source file through the file chooser. Someone who already has the file open in a folder window has to find it a second time, because dragging it onto the page does nothing. Let the user drop a file anywhere on that page, fill in the path from it and make Next available, replacing any path already there and bringing the wizard to the front. Accept only a single existing file; refuse folders and multiple items. A short hint on the page should say dropping is possible.

The first page has one way in: the path held by fchSourceFile. When that path changes, fchSourceFile_PathChanged sets NextButtonEnabled on wzpBrowse to True if the text is longer than zero characters and to False otherwise. Nothing on the page opts in to drag and drop: AllowDrop is never set and no drag event is handled. A file dragged from a folder window therefore gets the "no entry" cursor, and the user has to navigate to it again through the chooser.

The drop target should be the page, not the whole form. The wizard has a second page where a dropped file has no sensible meaning, and a form-wide target would need an extra check on which page is showing. With wzpBrowse as the target, the target is only there while the page is. The labels and the chooser sit inside the page and don't register as targets themselves, so the system looks up the parent chain and hands the drop to wzpBrowse. If the chooser has an inner control that takes drops on its own, that one would win over its own area; this is unlikely but worth trying by hand.

I don't want to filter by extension. The chooser's filter offers text, XML and an all-files entry, so a user can already pick a file with any extension there. A drop that insisted on .txt or .xml would be stricter than browsing for no visible reason. Whether the content is usable is decided when the user moves on, as the comment on the path handler says, and a dropped path goes through that same check.

What the drop does have to decide is whether there is exactly one path to put into the box. The file-drop format delivers a string array, and folders arrive in it just like files. So the rule is: the format is present, the array has one element, and File.Exists is true for it. File.Exists returns false for a directory and for a path that can't be read, and it doesn't throw, which makes it a safe test while the mouse is still moving. System.IO.File is enough for this, with no new library involved.

That rule belongs in one helper, GetDroppedFile, which returns the path or null. DragEnter uses it to choose the cursor and DragDrop uses it to fetch the value, so the two can't disagree about what is acceptable. DragDrop still checks for null, because the file could be deleted or moved between entering the page and releasing the button. In that case the path stays as it was.

For the effect I offer Copy, because the source file is only read and must not be treated as moved. I mask it with AllowedEffect, so a drag source that doesn't permit copying ends up with None instead of an effect it never offered. For any payload the helper rejects, the effect is None as well, and the drop event then never fires.

Take C:\data\wires.txt as an existing file. Today, dragging it onto the page changes nothing: the path remains empty and Next remains disabled. With the new handlers, DragEnter yields Copy, DragDrop sets fchSourceFile.Path to C:\data\wires.txt, the length is above zero, and Next becomes enabled. Now take the folder C:\data, or two files dragged together. The helper returns null for both, the effect is None, and the page looks the same after the attempt as before it.

Next needs some care. Assigning Path in code probably raises PathChanged, but I would rather not depend on that, and a chooser may well stay silent when the same path is assigned twice. So the enabling rule moves into UpdateNextButton, called from the path handler and again after a drop. If the event does fire, the second call computes the same state, so it costs nothing. The rule itself stays as it is: any non-empty text enables Next.

After a drop, the folder window usually still has the focus, so I call Activate on the form to let the user carry on there. I considered going straight to the second page, since the file is now known. I decided against it: browsing to a file doesn't advance the wizard either, and an accidental drop would then trigger the validation step at once. Filling in the path leaves the user a chance to look at it first, and dropping a different file simply replaces it.

The feature is invisible without a hint, so I add a second label, lblDropHint, which should sit beneath the chooser. It is registered with langRes1 for translation in the same way as lblSourceFile. Its English text is in the designer code; the language resources will probably need an entry for it, and what appears in other languages until then has to be checked. Its position is worth a look at a higher DPI setting too.

Setting AllowDrop makes Windows Forms register the page with OLE when its handle is created, which requires a single-threaded apartment. A desktop program that shows file dialogs needs that already, so I expect no trouble, but a test that shows the form must run on an STA thread. For callers the class looks the same: they create the wizard without arguments and read ImportedTable afterwards, and neither changes. The constructor comment that ties Next to the path handler alone would become incomplete, so it is reworded, and the header comment mentions the drop.

A test can build a DataObject holding a FileDrop array and pass it to the handlers inside DragEventArgs. It should pin down that one existing file gives Copy, fills the path and enables Next; that a folder, two files, a missing file and plain text all give None; and that a drop whose file has vanished leaves an earlier path alone. One more case is worth having: with an allowed effect of Move only, an otherwise valid file must give None.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-page dialog where the user picks a source file and then the data to import from it,
  * and hands the result back as a DataTable. On the first page a file chooser's path decides
- * whether Next is enabled. Moving to the second page first asks the embedded ImportFileToTable
+ * whether Next is enabled; the path can also be set by dropping a single file onto that page.
+ * Moving to the second page first asks the embedded ImportFileToTable
  * control to check the file, and once the page has changed tells it to set up its controls. Finish
  * copies that control's table into ImportedTable and sets the dialog result to OK.
  */
@@ -37,6 +38,7 @@
 		private WizardPage wzpBrowse;
 		private WizardPage wzpValidData;
 		private Label lblSourceFile;
+		private Label lblDropHint;
 		private QUADATO.Harness.Primitives.Browsers.FileChooser fchSourceFile;
 		private ImportFileToTable iftDataSelection;
 		private QUADATO.Harness.Common.LrsSystem.LangRes langRes1;
@@ -73,8 +75,8 @@
 			this.fchSourceFile.CheckPathExists = true;
 			this.fchSourceFile.Filter = LRS.Instance["TXTFilter", "TXTFilter"] + "|" + LRS.Instance["XMLFilter", "XMLFilter"] + "|" + LRS.Instance["ALLFilter", "ALLFilter"];
 
-			// The path starts empty, so Next starts disabled until fchSourceFile_PathChanged sees
-			// some text.
+			// The path starts empty, so Next starts disabled until a path is entered in the
+			// chooser or a file is dropped onto the page.
 			this.wzpBrowse.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
 
 			ControlUtils.SetWizardTo2007(this.wizImportTable);
@@ -139,6 +141,59 @@
 		/// check.
 		/// </summary>
 		private void fchSourceFile_PathChanged(object sender, EventArgs e)
+		{
+			this.UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a payload that wzpBrowse_DragDrop would take; for anything
+		/// else the effect is None and the drop never happens.
+		/// </summary>
+		private void wzpBrowse_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Puts the dropped file into the file chooser, replacing any earlier path. The content is
+		/// checked later, when the user moves to the next page.
+		/// </summary>
+		private void wzpBrowse_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFile = GetDroppedFile(e.Data);
+
+			// the file can disappear between entering the page and releasing the button
+			if (droppedFile == null)
+			{
+				return;
+			}
+
+			this.fchSourceFile.Path = droppedFile;
+			this.UpdateNextButton();
+
+			// the drag started in another window, so bring the wizard back to the front
+			this.Activate();
+		}
+
+		/// <summary>
+		/// Gets the path of the dragged file, or null unless the data holds exactly one existing
+		/// file. Folders come in the same format as files and are refused here.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Enables Next as soon as the file chooser holds any text.
+		/// </summary>
+		private void UpdateNextButton()
 		{
 			// set the Next button state
 			this.wzpBrowse.NextButtonEnabled = this.fchSourceFile.Path.Length > 0 ? eWizardButtonState.True : eWizardButtonState.False;
@@ -183,6 +238,7 @@
 			this.wzpBrowse = new WizardPage();
 			this.fchSourceFile = new Primitives.Browsers.FileChooser();
 			this.lblSourceFile = new Label();
+			this.lblDropHint = new Label();
 			this.wzpValidData = new WizardPage();
 			this.iftDataSelection = new ImportFileToTable();
 			this.langRes1 = new Common.LrsSystem.LangRes(this.components);
@@ -240,6 +296,10 @@
 			this.wzpBrowse.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.wzpBrowse.Controls.Add(this.fchSourceFile);
 			this.wzpBrowse.Controls.Add(this.lblSourceFile);
+			this.wzpBrowse.Controls.Add(this.lblDropHint);
+			this.wzpBrowse.AllowDrop = true;
+			this.wzpBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.wzpBrowse_DragEnter);
+			this.wzpBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.wzpBrowse_DragDrop);
 			this.wzpBrowse.Location = new System.Drawing.Point(7, 72);
 			this.langRes1.SetLRSable(this.wzpBrowse, Common.LrsSystem.LRSOption.Translate);
 			this.wzpBrowse.Name = "wzpBrowse";
@@ -276,6 +336,14 @@
 			this.lblSourceFile.Size = new System.Drawing.Size(61, 13);
 			this.lblSourceFile.TabIndex = 0;
 			this.lblSourceFile.Text = "Source file:";
+			// lblDropHint
+			this.lblDropHint.AutoSize = true;
+			this.lblDropHint.Location = new System.Drawing.Point(8, 64);
+			this.langRes1.SetLRSable(this.lblDropHint, Common.LrsSystem.LRSOption.Translate);
+			this.lblDropHint.Name = "lblDropHint";
+			this.lblDropHint.Size = new System.Drawing.Size(220, 13);
+			this.lblDropHint.TabIndex = 2;
+			this.lblDropHint.Text = "The file can also be dropped onto this page.";
 			// wzpValidData
 			this.wzpValidData.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.wzpValidData.Controls.Add(this.iftDataSelection);
